When a bill has a salesperson code but the lookup returns an error or no match, the bill detail shows no salesperson at all, and a blank name gives an empty row. Show the code in those cases so the sale can still be attributed.

GetOperationAsync awaits the salesperson lookup and then acts only if the result is non-null, carries a Result and has no error. In every other case it does nothing. The constructor has already set SalesManVisibility to Collapsed because SalesMan was null, so the row stays hidden. The bill then looks as if nobody was credited, although sale.RepCode holds the code that was just looked up. A record whose Name is empty passes the condition, and the row appears with no text in it.

I want the method to settle on one piece of text whatever the lookup returns: the name if there is a usable one, otherwise the code. Take a sale with RepCode 12. If the lookup reports an error, SalesMan stays null and the row stays collapsed today; with the new lines SalesMan becomes "12" and the row is shown. If the record is found with the name "Front Desk", both versions show "Front Desk". If it is found with an empty name, today's blank row becomes "12".

The alternative is to put the code into SalesMan in the constructor and let the lookup overwrite it. That would make the code flash up on every bill before the name replaces it, even when the lookup works, so I prefer to decide after the await. SalesMan keeps its explicit OnPropertyChanged call, since the view needs it for the late value. The constructor comment says the row appears once the name is found, which will be too narrow, so it has to be reworded. The view takes this model as its constructor argument and needs no new member.

A lookup that throws still leaves the method before any text is chosen, so that case is unchanged and I leave it alone. A code of 0 should probably never reach this method, which is worth confirming, because it would now be displayed as "0". Tests should pin down an error result, a missing record, an empty name and a normal name, checking both the text and the visibility.

@@ -60,7 +60,7 @@
             // Three products with quantities 1, 2 and 2 give the counts 3 and 5 in this line.
             TotalItem = $"{Resources.Total_Items} : {sale.Products.Count()} | {Resources.Total_Quantity} : {sale?.Products.Sum(i => i.Quantity)}";
             // The lookup has usually not finished at this point; it makes the salesperson visible
-            // itself once the name is found.
+            // itself once it returns, showing the name or, failing that, the rep code.
             SalesManVisibility = SalesMan == null ? Visibility.Collapsed : Visibility.Visible;
             // A ShippingId of 0 means the first customer has no shipping entry, so the shipping
             // section is hidden.
@@ -157,16 +157,16 @@
         private async void GetOperationAsync(Sale sale)
         {
             var result = await new SalesManRepositryAccess().GetSalesManByIdAsync(sale.RepCode, Model.Model.SyncHelper.SyncEngine, System.Threading.CancellationToken.None);
-            // Only a non-null result without an error sets the name; otherwise the salesperson
-            // stays hidden.
-            if (result != null && result.Result != null && result.HasError == false)
-            {
-                // SalesMan has no change notification of its own, so it is raised here along
-                // with the visibility.
-                SalesMan = result.Result.Name;
-                OnPropertyChanged("SalesMan");
-                SalesManVisibility = Visibility.Visible;
-            }
+            // Only a non-null result without an error supplies a name.
+            string name = result != null && result.Result != null && result.HasError == false
+                            ? result.Result.Name
+                            : null;
+            // Without a usable name the rep code is shown, so the sale can still be attributed.
+            SalesMan = string.IsNullOrEmpty(name) ? sale.RepCode.ToString() : name;
+            // SalesMan has no change notification of its own, so it is raised here along
+            // with the visibility.
+            OnPropertyChanged("SalesMan");
+            SalesManVisibility = Visibility.Visible;
         }
     }
 }
